Every trigger is re-evaluated each update: the schedule service calls Calculate on all stored triggers, and CheckTrigger does the same kind of work. Each evaluation builds a DateTime from StartTime, a TimeSpan from Interval, adds them, subtracts the current time and then turns the result into a floating-point seconds value just to compare it with zero. That is a lot of struct construction, range checking and double conversion for a comparison of two numbers. Make this per-frame check cheaper. Results, completion flags and the exceptions thrown for out-of-range stored values must not change.

Right now `CalcTimeToAction` computes `new DateTime(StartTime) + new TimeSpan(Interval) - currentTime`. The DateTime constructor range-checks StartTime, the addition range-checks the sum, and the subtraction builds a third value. `Calculate` then reads `TimeToAction.TotalSeconds` and `CheckTrigger` reads `dif.TotalSeconds`, which is a double conversion, only to test `<= 0`. The schedule service calls `trigger.Calculate(DateTime.Now)` in a loop over every stored trigger, and the life service can queue many energy triggers at once. So this runs once per trigger per update. The cost is small each time, but it is paid constantly.

Both stored values are already plain tick counts, and everything this class needs can be done on longs. The time left is just StartTime + Interval minus `currentTime.Ticks`. The completion test `TotalSeconds <= 0` is exactly the same as `ticks <= 0`: TotalSeconds is the tick count scaled by a positive constant, so its sign matches and zero stays zero. Working in ticks gives the same answers with no temporary DateTime or TimeSpan and no floating point. `Calculate` still has to store a TimeSpan in `TimeToAction`, so it builds exactly one from the tick difference it has already computed. `CheckTrigger` builds none at all.

The part I need to be careful with is exceptions. The current expression throws ArgumentOutOfRangeException when StartTime lies outside the DateTime range, or when StartTime + Interval falls outside it. Plain long addition would silently return a number instead. I don't want a corrupted saved trigger to change from throwing to quietly producing nonsense. So the due-tick helper checks the same bounds first. The bounds are StartTime in [0, DateTime.MaxValue.Ticks], and Interval neither above `maxTicks - StartTime` nor below `-StartTime`. The checks are ordered so StartTime is known to be in range before the subtraction and negation, which keeps them from overflowing. If any check fails, the helper takes the old route, `new DateTime(StartTime) + new TimeSpan(Interval)`. That route throws the very same exception with the same message it throws today. Its `return` is never actually reached with a value, but it keeps the compiler happy and keeps the behaviour identical.

I considered caching the due tick in a `[NonSerialized]` field. StartTime and Interval are public fields, though, and triggers come back from the settings store with only their serialized fields filled in. A cache would need invalidation and a deserialization hook, much like `TimeToAction` already stays zero until Calculate runs. The range check plus one addition is already cheap, and computing it fresh avoids any stale-state risk. I also considered a `Calculate` overload taking ticks, so the loop could read DateTime.Now once. That only pays off if the service changes too, and it adds public surface. I'll leave that for later.

The subtraction itself cannot overflow once the helper returns. The due value is within [0, MaxTicks] and `currentTime.Ticks` is in the same range, so the difference fits easily in a long. DateTime subtraction ignores Kind, and `Ticks` also excludes the Kind bits. So a local `DateTime.Now` keeps behaving exactly as before.

Take the example in the existing comment: start 10:00, interval 30 minutes. At 10:45 the old code produces a TimeSpan of minus 15 minutes, TotalSeconds -900, and IsCompleted becomes true. The new code produces a tick difference of -9,000,000,000. That becomes the same minus 15 minute TimeSpan, and `-9,000,000,000 <= 0` gives true. At 10:20 both report 10 minutes, or 6,000,000,000 ticks, and false.

A freshly deserialized default trigger has StartTime 0 and Interval 0. Both paths treat it as due at tick 0, so it is completed for any real current time, same as now. The test with `TimeSpan.Zero` completes immediately and the one-hour trigger does not, exactly as before.

The public signatures of `CalcTimeToAction`, `Calculate` and `CheckTrigger` stay as they are. The two new helpers are private, so nothing outside the class is affected. The existing comment about the 10:00 example stays true. The comment in `CheckTrigger` saying it leaves `TimeToAction` unchanged also stays true and I keep it.

A test should pin four things. First, `Calculate` and `CheckTrigger` agree on IsCompleted at the exact due instant, where zero ticks means completed. Second, at one tick before due the trigger is not completed. Third, `TimeToAction` equals due minus now to the tick. Fourth, a trigger with StartTime of `DateTime.MaxValue.Ticks` and a positive Interval still throws ArgumentOutOfRangeException from `CalcTimeToAction`.

@@ -48,20 +48,43 @@
     {
         // For a start of 10:00 and an interval of 30 minutes, 10:20 gives 10 minutes left and
         // 10:45 gives minus 15 minutes.
-        return new DateTime(StartTime) + new TimeSpan(Interval) - currentTime;
+        return new TimeSpan(TicksToAction(currentTime.Ticks));
+    }
+
+    /// <summary>
+    /// Ticks left until StartTime plus Interval, negative once that moment has passed.
+    /// Works on the raw tick values so the per-update checks build no DateTime or TimeSpan.
+    /// </summary>
+    private long TicksToAction(long currentTicks)
+    {
+        return DueTicks() - currentTicks;
+    }
+
+    /// <summary>
+    /// StartTime plus Interval in ticks. Values that DateTime cannot hold take the DateTime
+    /// route, so they still throw the same ArgumentOutOfRangeException.
+    /// </summary>
+    private long DueTicks()
+    {
+        long maxTicks = DateTime.MaxValue.Ticks;
+        if (StartTime < 0 || StartTime > maxTicks || Interval > maxTicks - StartTime || Interval < -StartTime)
+        {
+            return (new DateTime(StartTime) + new TimeSpan(Interval)).Ticks;
+        }
+        return StartTime + Interval;
     }
 
     public void Calculate(DateTime currentTime)
     {
-        TimeToAction = CalcTimeToAction(currentTime);
-        IsCompleted = TimeToAction.TotalSeconds <= 0;
+        long ticks = TicksToAction(currentTime.Ticks);
+        TimeToAction = new TimeSpan(ticks);
+        IsCompleted = ticks <= 0;
     }
 
     public void CheckTrigger(DateTime currentTime)
     {
-        var dif = CalcTimeToAction(currentTime);
         // Unlike Calculate, this leaves TimeToAction unchanged.
-        IsCompleted = dif.TotalSeconds <= 0;     
+        IsCompleted = TicksToAction(currentTime.Ticks) <= 0;
     }
 }
 
